When a document cannot be copied to its temp file before opening, the user gets no sensible feedback. If the base folder cannot be created, tapping a document does nothing at all. If the subfolder is missing or the disk is full, an exception escapes to the caller. In both cases the user should see a short message, the cause should be logged as a warning, and the open should stop there. "Directory not created" should no longer be logged when the folder simply exists already, and the temp file should be closed once written.

Before any other app is involved, OpenWithExternalApp has to get a base folder, a subfolder and a temp file holding the document's bytes. Each of these steps can fail, and at present each fails differently. A base folder that cannot be created ends in a bare return, a subfolder that cannot be created is logged and then ignored, and a failed create or write throws out of the method. None of the three tells the user that the document is not going to open.

The silent return is the most confusing one, and it is reachable. GetExternalFilesDir(null) can return null when external storage is unavailable, and the null-conditional access then passes a null parent to the File constructor. That leaves a relative "Documents" path, which on Android normally resolves under the root, where the app cannot create folders. Exists() is false, Mkdir() is false, isPresent becomes false and the method returns. From the user's side the tap had no effect.

The subfolder step has the opposite flaw: its check says too much and does too little. Mkdirs() returns false both when creation fails and when the folder is already there, as the comment above it admits. Take two documents opened one after the other on a healthy device. The first time Mkdirs() returns true and nothing is logged. The second time it returns false and "Directory not created" goes into the log although nothing is wrong. With a real failure the same text is logged, the method carries on, and CreateTempFile throws because its directory does not exist.

I want the condition to be whether the folder is there after the attempt, so I test !dir.Mkdirs() && !dir.IsDirectory. On the second open above, Mkdirs() is false, IsDirectory is true, and the method goes on quietly. In the unavailable-storage case both are false, so the user gets the message and the method returns. Asking IsDirectory after the attempt, not before it, also copes with something else creating the folder in between.

With that check in place the separate handling of the base folder has no job left. Mkdirs() creates missing parents, so one call on the subfolder covers both levels. I could keep the isPresent block and put a message in it, but that would leave two checks for one question. It also misses a case: if a plain file sits at the base path, Exists() is true and the block lets it through. The single check on the subfolder catches that too.

The create and write steps can fail even when the folder is fine, most obviously on a full disk. CreateTempFile, the FileOutputStream constructor and Write all signal this with Java.IO.IOException or a subclass, so one catch around them is enough. I qualify the type fully because both System.IO and Java.IO are imported and the short name would be ambiguous. I do not widen it to Java.Lang.Exception: a bad argument or a null reference is a programming mistake and should keep surfacing as it does now.

The stream itself is also left open. The FileOutputStream is created, written to and dropped, so its descriptor stays open until the object is collected, and an error on closing would never be noticed. I close it in a finally block so that it happens on the failure path as well. I prefer an explicit Close() to a using statement, because disposing a Java wrapper releases the managed peer's reference and I would not rely on it to close the underlying stream. If Close() itself throws, that is an IOException too and takes the same path.

For reporting I use one small helper that logs at Severity.Warning with the "OpenDocumentService: " prefix and shows a long toast. The wording has to differ from a missing-handler message, since here no app has been asked yet. As the text is a fixed English string, it is not translated. The toast needs a UI thread; the method starts activities on the current top activity, so it is probably called from there already, but that is worth checking.

Callers will notice one thing: an I/O failure during preparation no longer reaches them as an exception, and the method returns normally after telling the user. Whether any caller relies on catching it still has to be checked, though it seems unlikely for a method that returns void. A partly written temp file may remain after a failed write. I leave it, because the clearing step at the next open removes earlier temp files anyway. The naming stays as it is, so "a.pdf" still gives prefix "a__" and suffix ".pdf".

A test on a device should pin down four things. Opening two documents in a row works and logs no directory message the second time. Starting with neither folder present creates both. Putting a plain file where the subfolder belongs gives the toast and a warning, with no chooser and no exception. A write that fails leaves the stream closed and ends the same way.

@@ -2,8 +2,8 @@
  * Opens a document in another app. It writes the document's bytes to a temp file in an app folder.
  * It then sends an ACTION_VIEW chooser whose content URI comes from a FileProvider and carries a
  * read grant. The base Documents folder is app-specific external storage on KitKat and later, and
- * shared external storage before that. If no app can handle the file, the error is logged and a
- * toast is shown.
+ * shared external storage before that. If the temp file cannot be prepared, or no app can handle
+ * the file, the error is logged and a toast is shown.
  */
 using System;
 using System.IO;
@@ -39,23 +39,37 @@
 /// </summary>
 public IMvxLanguageBinder TextSource => _textSource ?? (_textSource = new EventedLanguageBinder("Prinonor", "Translations"));
 
+/// <summary>
+/// Writes the bytes and closes the stream, also when writing fails.
+/// </summary>
+private static void WriteAndClose(File file, byte[] bytes)
+{
+var output = new FileOutputStream(file);
+try
+{
+    output.Write(bytes);
+}
+finally
+{
+    // Disposing the wrapper is not relied on to close the Java stream.
+    output.Close();
+}
+}
+
+/// <summary>
+/// Logs why the temp file could not be prepared and tells the user that the document won't open.
+/// </summary>
+private static void ReportPreparationFailure(string reason)
+{
+Logger.Log("OpenDocumentService: " + reason, Severity.Warning);
+Toast.MakeText(Context, "The file could not be prepared for opening.", ToastLength.Long).Show();
+}
+
 public void OpenWithExternalApp(Document doc)
 {
 File cachePath = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat
     ? new File(Context.GetExternalFilesDir(null)?.AbsolutePath, Android.OS.Environment.DirectoryDocuments)
     : new File(Android.OS.Environment.ExternalStorageDirectory?.ToString() + "/" + Android.OS.Environment.DirectoryDocuments);
-
-var isPresent = true;
-if (!cachePath.Exists())
-{
-    isPresent = cachePath.Mkdir();
-}
-
-// If the base folder cannot be created, the method returns without logging or telling the user.
-if (!isPresent)
-{
-    return;
-}
 
 var dir = new File(cachePath.AbsolutePath, "tallevioFiles");
 
@@ -69,18 +83,28 @@
     }
 }
 
-// Mkdirs also returns false when the folder already exists, which is the case after the clearing
-// above.
-if (!dir.Mkdirs())
+// Mkdirs creates the base folder as well. It also returns false when the folder already exists,
+// which is the case after the clearing above, so only a folder that is still missing is a failure.
+if (!dir.Mkdirs() && !dir.IsDirectory)
 {
-    Logger.Log("Directory not created");
+    ReportPreparationFailure("Directory not created");
+    return;
 }
 
 var extension = Path.GetExtension(doc.Name);
-// CreateTempFile needs a prefix of at least three characters, so "a.pdf" gives prefix "a__" and
-// suffix ".pdf".
-var tmpFile = File.CreateTempFile(Path.GetFileNameWithoutExtension(doc.Name).PadRight(3, '_'), extension, dir);
-new FileOutputStream(tmpFile).Write(doc.DocumentBytes);
+File tmpFile;
+try
+{
+    // CreateTempFile needs a prefix of at least three characters, so "a.pdf" gives prefix "a__" and
+    // suffix ".pdf".
+    tmpFile = File.CreateTempFile(Path.GetFileNameWithoutExtension(doc.Name).PadRight(3, '_'), extension, dir);
+    WriteAndClose(tmpFile, doc.DocumentBytes);
+}
+catch (Java.IO.IOException e)
+{
+    ReportPreparationFailure(e.Message);
+    return;
+}
 
 var myMime = MimeTypeMap.Singleton;
 var newIntent = new Intent(Intent.ActionView);
